Two German nouns are only joined into a compound when the first noun goes in as its plain lemma, with or without linking letters. Many everyday compounds change that noun. "Schule" and "Hof" should give "Schulhof", "Geschichte" and "Buch" should give "Geschichtsbuch", and "Buch" and "Regal" should give "Bücherregal", but all three pairs are missed today even if the lexicon knows the compound. Please cover first nouns that lose their final "e" and first nouns that take an umlaut. Compounds must still be known nouns, and every pair that joins today must give the same result.

The present code takes the noun lemma of the first word, appends each entry of `Joiners` in turn, adds the lower-cased second word and keeps the first string that `IsNoun` accepts. The lemma itself is never altered, so the only variation lies in the letters between the two parts. That suits "Haus" and "Tür", or "Kind" with "er" before "zimmer", but German often reshapes the first noun as well, and those compounds can never be among the candidates, however complete the lexicon is.

"Schule" and "Hof" show this well. The seven candidates today are "Schulehof", "Schuleshof", "Schulenhof", "Schuleenhof", "Schuleeshof", "Schuleerhof" and "Schuleehof". None is a German word, so the search should end with null. "Buch" and "Regal" fare no better: the closest attempt is "Bucherregal", which lacks the umlaut. Longer linking letters cannot repair either case, because the fault sits inside the lemma, not after it.

Two patterns account for most of what is missed, and both are regular enough to generate. A noun ending in "e" may drop it, followed by nothing, as in "Schulhof", or by "s", as in "Geschichtsbuch". A noun may also take the umlaut of its plural, followed by "er" in "Bücherregal", by "e" in "Ärztekammer", or by nothing in "Mütterzentrum". I give each pattern its own short list of linking letters, since crossing every stem with all seven would mostly produce nonsense lookups. After a dropped "e", for instance, the joiner "e" only rebuilds the lemma, and "en" repeats what "n" already gives.

I could instead use the first word as typed, which would bring in a plural such as "Bücher" directly. That helps only when the user says the plural, though, and the lemma was evidently chosen so that the form spoken does not matter. Building the variants from the lemma keeps that property: "Buch" and "Bücher" both lead to "Bücherregal", as long as the lexicon reduces them to the same lemma.

Order is what protects present behaviour. The unchanged lemma with the existing joiners comes first, in the same sequence, then the shortened form, then the umlauted one. `FirstOrDefault` stops at the first accepted candidate, so any pair that joins today gets the same string as before, and the new forms are tried only where the result would have been null. The sequence stays lazy, so a pair that already joins costs no extra lexicon lookups. A pair that joins nowhere costs up to five more, which seems acceptable to me.

With the new forms, "Schule" and "Hof" pass through the same seven misses and then produce "Schulhof" as the eighth candidate. "Geschichte" and "Buch" reach "Geschichtbuch" and then "Geschichtsbuch". "Buch" has no final "e", so its eighth candidate is already "Bücherregal". Each is still put to `IsNoun`, so the compound is returned only if the lexicon has it as a noun.

Placing the umlaut needs some care. I take the last "a", "o" or "u" in the lemma, which finds the "o" in "Vogel" even though an "e" follows it. In "Haus" that search lands on the "u", while the umlaut belongs on the "a", so the position moves back one to give "Häus" and not "Haüs". Capitals matter too, because "Arzt" must become "Ärzt". A lemma with none of these vowels gets no umlauted form. Words like "Kreuz" yield a misspelt candidate, which the lexicon should reject just as it has to reject "Schuleenhof" today. A one-letter lemma "e" is not shortened, since that would leave the second word alone posing as a compound.

Tests should pin down "Schulhof", "Geschichtsbuch", "Bücherregal" and "Ärztekammer", with "Haustür" and "Kinderzimmer" unchanged. A case where the lexicon knows both a plain and an umlauted compound should show that the plain one wins, and a pair with no known compound should still give null. The Swiss model derives from the German one, so it probably gains the same compounds; whether its word data holds them still has to be checked. The comments that describe the first part as the bare lemma need to follow the new behaviour as well.

@@ -9,14 +9,29 @@
     {
         /// <summary>
         /// Joins two nouns into one compound noun when the lexicon knows the compound: "Haus" and
-        /// "Tür" give "Haustür", "Kinder" and "Zimmer" give "Kinderzimmer".
+        /// "Tür" give "Haustür", "Kinder" and "Zimmer" give "Kinderzimmer". The first noun may lose
+        /// its final "e" or take an umlaut: "Schule" and "Hof" give "Schulhof", "Buch" and "Regal"
+        /// give "Bücherregal".
         /// </summary>
         private class CompoundContractionModel : IContractionModel
         {
             /// <summary>
-            /// The linking letters between the parts of a compound, tried in this order.
+            /// The linking letters after an unchanged first noun, tried in this order.
             /// </summary>
             private static readonly IReadOnlyList<string> Joiners = new List<string> { "", "s", "n", "en", "es", "er", "e" };
+
+            /// <summary>
+            /// The linking letters after a first noun without its final "e": "Schulhof", "Geschichtsbuch".
+            /// </summary>
+            private static readonly IReadOnlyList<string> ShortenedJoiners = new List<string> { "", "s" };
+
+            /// <summary>
+            /// The linking letters after an umlauted first noun: "Bücherregal", "Ärztekammer", "Mütterzentrum".
+            /// </summary>
+            private static readonly IReadOnlyList<string> UmlautJoiners = new List<string> { "er", "e", "" };
+
+            private const string PlainVowels = "aouAOU";
+            private const string UmlautVowels = "äöüÄÖÜ";
 
             private static readonly TextInfo GermanTextInfo = new CultureInfo("de").TextInfo;
 
@@ -37,7 +52,7 @@
                     return null;
                 }
 
-                // The first part is the first word's noun lemma; the second keeps its form, so it
+                // The first part is built from the first word's noun lemma; the second keeps its form, so it
                 // gives the compound its number and case.
                 var firstWordNounLemma = _lexicon.Lemmatize(firstWord).FirstOrDefault(t => t.Item2 == "NOUN")?.Item1;
 
@@ -47,7 +62,7 @@
                 }
 
                 var secondPart = GermanTextInfo.ToLower(secondWord);
-                var compound = Joiners.Select(j => firstWordNounLemma + j + secondPart).FirstOrDefault(IsNoun);
+                var compound = GetFirstParts(firstWordNounLemma).Select(p => p + secondPart).FirstOrDefault(IsNoun);
 
                 if (compound == null)
                 {
@@ -64,6 +79,35 @@
                 return null;
             }
 
+            /// <summary>
+            /// Gives the forms a noun can take as the first part of a compound, the unchanged lemma first.
+            /// </summary>
+            private static IEnumerable<string> GetFirstParts(string lemma)
+            {
+                var firstParts = Joiners.Select(j => lemma + j);
+
+                if (lemma.Length > 1 && lemma[lemma.Length - 1] == 'e')
+                {
+                    var shortened = lemma.Substring(0, lemma.Length - 1);
+                    firstParts = firstParts.Concat(ShortenedJoiners.Select(j => shortened + j));
+                }
+
+                // The umlaut falls on the last "a", "o" or "u", but "au" takes it on the "a".
+                var vowel = lemma.LastIndexOfAny(PlainVowels.ToCharArray());
+                if (vowel > 0 && lemma[vowel] == 'u' && char.ToLowerInvariant(lemma[vowel - 1]) == 'a')
+                {
+                    vowel--;
+                }
+
+                if (vowel >= 0)
+                {
+                    var umlauted = lemma.Substring(0, vowel) + UmlautVowels[PlainVowels.IndexOf(lemma[vowel])] + lemma.Substring(vowel + 1);
+                    firstParts = firstParts.Concat(UmlautJoiners.Select(j => umlauted + j));
+                }
+
+                return firstParts;
+            }
+
             private bool IsNoun(string word)
             {
                 return _lexicon.Lemmatize(word).Any(t => t.Item2 == "NOUN");
